Looking up a vector by key ignores the caller's default when the key exists but holds the wrong number of components. A three-component lookup that finds only two values gives (0, 0, 0), even if the caller supplied something else. The obligatory integer-vector lookup goes further and reports success for such an entry.

A malformed vector should be treated like a missing one: the caller's default is stored, and the obligatory lookup reports 1. This matters because a typo in the data silently moves things to the origin. Reading a vector directly from a node must keep giving zeros when malformed.

The keyed vector lookups split on one question only: whether FindKey returns a child. If it does, FindKeyedVector3 hands the destination to GetVector3 and never looks at ValorDefecto again. GetVector3 insists on exactly three indexed children and, for any other count, writes (0, 0, 0) and returns. So a key that is present but malformed ends up with zeros, and the default that the caller went to the trouble of passing is lost.

FindKeyedVector2 and FindKeyedVectorI2 have the same shape, with a required count of two. The cause is shared: GetVector3, GetVector2 and GetVectorI2 return void, so they notice the wrong count, act on it and tell nobody. By the time control is back in the keyed lookup, a malformed entry and a genuine zero vector look identical. Comparing the result against zero afterwards would therefore be wrong, because (0, 0, 0) is a perfectly legal value to write in the data.

FindKeyedVectorI2_OBL makes this worse, since it exists to report whether the value was obtained. It sets iRetErr to 1 only in the branch for a null child. A found key with three components instead of two leaves the code at 0 with a zeroed vector, so a caller that does check pErrRet is told that all is well. Its own summary admits as much, which describes the weakness accurately but does not make it useful.

Take a concrete case. FindKeyedVector3 is called with a default of (1, 2, 3) on a key whose child holds just 4 and 5. Today FindKey succeeds, GetVector3 sees a count of 2, and the destination becomes (0, 0, 0). With the new behaviour the read is refused and the destination becomes (1, 2, 3). If the child holds 4, 5 and 6, both the present code and the new code give (4, 5, 6).

For the obligatory form, suppose the default is (8, 8) and the child holds 1, 2 and 3. Today the vector comes back as (0, 0) and pErrRet as 0. Afterwards it comes back as (8, 8) with pErrRet at 1, exactly what a missing key already produces. A child holding 0 and 0 must still give (0, 0) with code 0, and that is the case which separates a proper count check from a guess based on the resulting value.

The smallest remedy would be to test the child's GetNumIndexed inside each keyed lookup before calling the getter. I don't like it, because the numbers 3 and 2 would then live both in the getters and in four lookups, and the count would be taken twice for every well-formed vector. The rule about how many components make a vector belongs in one place per vector type.

Instead I separate the strict read from the zero fallback. A private LeeVector3, LeeVector2 and LeeVectorI2 each check the count, fill the destination and return true, or return false without touching it. The public getters call them and write zeros on false; the keyed lookups call them and store ValorDefecto on false. Each caller then chooses its own fallback, and the count stands once for each type.

I also considered making the public getters return bool themselves. That would still leave them writing zeros first, with the lookup overwriting those zeros a moment later, and it would change the signature of methods used across the program. CComporBombilla, for instance, calls GetVector3 directly on a node to fill its light target. Keeping the getters void with the same zero result means such direct reads get what they get now, and polygon vertices, which probably go through GetVector2, are equally unaffected.

Leaving the destination untouched on a refused read is a deliberate part of the contract. It means no half-written vector can leak out on a wrong count, and every caller of the private reads assigns a fallback straight away. In the lookups the condition tests for a null child first and relies on short-circuiting, so the read is attempted only on a child that exists. Being private, the new methods are still callable on Act, because Act is declared as the same class, and they add nothing to the surface that subclasses or other code have to know about.

Callers that give no default should see no difference in the value stored. CVallaElectrificable reads POS_B that way; the short form presumably supplies a zero vector, so a malformed entry there still ends as zeros. The visible differences are confined to lookups with a non-zero default and to the error code of the obligatory form. Code that treats a 1 as fatal may now reject data that used to pass quietly; that is the point of the obligatory form, but the existing data files probably deserve a check for entries with a wrong count.

Several comments would become false and have to follow. The general remark on the keyed helpers says that the default is used only when the key is missing, the one on the obligatory forms ties the code solely to the key being found, and the summaries on FindKeyedVector3 and FindKeyedVectorI2_OBL both state the zeroing outright. The float lookups beside the first two remarks keep their rule, so the wording has to single out the vector forms rather than alter the statement for everyone.

A test should use a small subclass overriding FindKey, GetByIndex, GetNumIndexed and the scalar getters. For every vector type it should pin down a missing key, an exact count, one component too few, one too many and none at all, always with a non-zero default so that the fallback can be told from zeros. For the obligatory form it should check pErrRet as well, starting it from a value other than 0 or 1 to prove that it is written on every path. Finally, direct calls to the three getters on a malformed node should still yield zeros, even when the destination held something else beforehand.

@@ -67,12 +67,23 @@
 
     public void GetVector3(ref TVector3 pVecDest)
     {
-        // Needs exactly three indexed children, each read with GetFloat; any other count, for
-        // example two, yields (0, 0, 0) instead of a partial vector.
+        // Any child count other than three, for example two, yields (0, 0, 0) instead of a
+        // partial vector.
+        if ( !LeeVector3(ref pVecDest) )
+		{
+            GlobalMembers.SetVector(ref pVecDest, 0f, 0f, 0f); // Opción segura, podemos no fallar (lo que no es muy 'pro') y dejar que el usuario falle, que lo tiene que ser ;)
+        }
+    }
+
+    /// <summary>
+    /// Needs exactly three indexed children, each read with GetFloat. With any other count it
+    /// returns false and leaves pVecDest untouched, so the caller chooses the fallback.
+    /// </summary>
+    private bool LeeVector3(ref TVector3 pVecDest)
+    {
         if ( GetNumIndexed() != 3 )
 		{
-            GlobalMembers.SetVector(ref pVecDest, 0f, 0f, 0f); // Opción segura, podemos no fallar (lo que no es muy 'pro') y dejar que el usuario falle, que lo tiene que ser ;)
-            return;
+            return false;
         }
 
         // GetByIndex is called on this same node, so a subclass must override both GetNumIndexed
@@ -80,6 +91,7 @@
         pVecDest.x = GetByIndex(0).GetFloat(); 
         pVecDest.y = GetByIndex(1).GetFloat();
         pVecDest.z = GetByIndex(2).GetFloat();
+        return true;
     }
 
     public void GetAngulo(ref TAngulo pAngulo)
@@ -91,28 +103,47 @@
 
     public void GetVector2(ref TVector2 pVecDest)
     {
-        // Same rule as GetVector3 but with exactly two children; GetVectorI2 below applies it with
-        // GetInt reads.
+        // Any child count other than two yields (0, 0); GetVectorI2 below does the same.
+        if (!LeeVector2(ref pVecDest))
+        {
+            GlobalMembers.SetVector( ref pVecDest, 0f, 0f );
+        }
+    }
+
+    /// <summary>
+    /// Same rule as LeeVector3 but with exactly two children; LeeVectorI2 below applies it with
+    /// GetInt reads.
+    /// </summary>
+    private bool LeeVector2(ref TVector2 pVecDest)
+    {
         if (GetNumIndexed() != 2)
         {
-            GlobalMembers.SetVector( ref pVecDest, 0f, 0f );
-            return;
+            return false;
         }
 
         pVecDest.x = GetByIndex(0).GetFloat();
         pVecDest.y = GetByIndex(1).GetFloat();
+        return true;
     }
 
     public void GetVectorI2( ref TVectorI2 pVecDest )
     {
+        if (!LeeVectorI2(ref pVecDest))
+        {
+            GlobalMembers.SetVector( ref pVecDest, 0, 0); // Opción segura, podemos no fallar (lo que no es muy 'pro') y dejar que el usuario falle, que lo tiene que ser ;)
+        }
+    }
+
+    private bool LeeVectorI2(ref TVectorI2 pVecDest)
+    {
         if (GetNumIndexed() != 2)
         {
-            GlobalMembers.SetVector( ref pVecDest, 0, 0); // Opción segura, podemos no fallar (lo que no es muy 'pro') y dejar que el usuario falle, que lo tiene que ser ;)
-            return;
+            return false;
         }
 
         pVecDest.x = GetByIndex(0).GetInt();
         pVecDest.y = GetByIndex(1).GetInt();
+        return true;
     }
 
     public void GetPolygon2(ref CPolygon2 pPoly)
@@ -138,8 +169,9 @@
     }
 
 	/// <summary>
-	/// The FindKeyed helpers return the default only when the key is missing; a found child answers
-	/// through its own getter, even when that getter gives a neutral value.
+	/// The FindKeyed helpers return the default when the key is missing; a found child answers
+	/// through its own getter, even when that getter gives a neutral value. Only the vector helpers
+	/// also use the default for a found child, when its number of components is wrong.
 	/// </summary>
 	public pfloat FindKeyedFloat( string pacKey, pfloat fValorDefecto = 0.0f )
 	{
@@ -200,17 +232,13 @@
 	}
 
     /// <summary>
-    /// When the key is found, the destination is filled by GetVector3, which zeroes it on a wrong
-    /// child count instead of using ValorDefecto.
+    /// ValorDefecto is stored both when the key is missing and when the child found does not have
+    /// exactly three components. The two-component forms below follow the same rule.
     /// </summary>
     public void FindKeyedVector3(string pacKey, ref TVector3 pVecDest, TVector3 ValorDefecto)
 	{
 		CMsb Act = FindKey(pacKey);
-		if ( Act != null )
-		{
-			Act.GetVector3(ref pVecDest);
-		}
-		else
+		if ( Act == null || !Act.LeeVector3(ref pVecDest) )
 		{
 			pVecDest = ValorDefecto;
 		}
@@ -222,11 +250,7 @@
     public void FindKeyedVector2(string pacKey, ref TVector2 pVecDest, TVector2 ValorDefecto)
     {
         CMsb Act = FindKey(pacKey);
-        if (Act != null)
-        {
-            Act.GetVector2(ref pVecDest);
-        }
-        else
+        if (Act == null || !Act.LeeVector2(ref pVecDest))
         {
             pVecDest = ValorDefecto;
         }
@@ -238,11 +262,7 @@
     public void FindKeyedVectorI2(string pacKey, ref TVectorI2 pVecDest, TVectorI2 ValorDefecto)
     {
         CMsb Act = FindKey(pacKey);
-        if (Act != null)
-        {
-            Act.GetVectorI2(ref pVecDest);
-        }
-        else
+        if (Act == null || !Act.LeeVectorI2(ref pVecDest))
         {
             pVecDest = ValorDefecto;
         }
@@ -264,8 +284,9 @@
     }
     /// <summary>
     /// Each _OBL form always writes pErrRet, setting it to 1 when the key is missing and the
-    /// default is returned, and to 0 when the key is found. Overloads without pErrRet discard the
-    /// code and behave like the plain FindKeyed forms.
+    /// default is returned, and to 0 when the key is found. The vector form also reports 1 for a
+    /// found key with the wrong number of components. Overloads without pErrRet discard the code
+    /// and behave like the plain FindKeyed forms.
     /// </summary>
     public pfloat FindKeyedFloat_OBL(string pacKey, ref pint pErrRet, pfloat fValorDefecto = (pfloat)0.0)
     {
@@ -372,19 +393,15 @@
         FindKeyedVectorI2_OBL(pacKey, ref pVecDest, ref pErrRet, TVectorI2.Zero);
     }
     /// <summary>
-    /// A missing key both stores ValorDefecto and reports 1; a found key reports 0 even if
-    /// GetVectorI2 zeroed the vector for a wrong child count.
+    /// A missing key, or a found one without exactly two components, both stores ValorDefecto and
+    /// reports 1; only a well-formed vector reports 0.
     /// </summary>
     public void FindKeyedVectorI2_OBL(string pacKey, ref TVectorI2 pVecDest, ref pint pErrRet, TVectorI2 ValorDefecto )
     {
         pint iRetErr = 0;
         CMsb Act = FindKey(pacKey);
 
-        if (Act != null)
-        {
-            Act.GetVectorI2(ref pVecDest);
-        }
-        else
+        if (Act == null || !Act.LeeVectorI2(ref pVecDest))
         {
             pVecDest = ValorDefecto;
             iRetErr = 1;
